ClusterDevices on the multisense bus setup accepts any array, even null or one of the wrong length. The mistake only surfaces later, as a bare index or null error while a network operation reads the cluster table. Assigning anything other than a 16-byte table should fail immediately with an error that says what was expected and what was given, leaving the current table untouched. Valid 16-byte tables must work as before.

The ClusterDevices setter hands whatever it receives straight to SetProperty. The constructor starts the property off with 16 bytes, but nothing holds later assignments to that size. The code that reads the table does rely on it: the multisense network scan goes through addresses 1 to 127 and reads byte i / 8, so it needs indexes 0 to 15 to exist. A bad table is therefore accepted quietly and blows up far from the assignment that caused it.

Take an array of 10 bytes. Today it is stored without complaint, and the scan gets through address 79, which sits in byte 9, then hits an IndexOutOfRangeException at address 80, which needs byte 10. That exception mentions neither ClusterDevices nor the size it should have. With the check in place the same assignment throws an ArgumentException saying that exactly 16 bytes are required and 10 were given. Null is similar: it is stored today and becomes a NullReferenceException at the first read, whereas it will now be an ArgumentNullException that also tells the caller to assign 16 zero bytes for an empty cluster.

I want the check in the setter because that is the one point where the culprit is still on the call stack. Guarding each reader would repeat the same rule in several operations and still report it late. Padding or truncating to 16 bytes would be worse, since it hides a fault in a table that describes fire zone clusters. The size becomes a private constant used by the constructor, the check and the messages, so they cannot drift apart. The check itself goes into a small private static method, which keeps the accessor readable, and it runs before SetProperty, so a rejected value never replaces the table already held.

Arrays that are too long deserve a thought. A 20-byte array does not crash the scan today, because the highest index it reads is 15; the last four bytes are simply ignored there. I reject that as well, because surplus bytes mean the caller has misunderstood the layout, and dropping them silently is no better than failing late. This is a visible tightening, so any code that assigns the property, including the derived CMD class if it does so, still has to be checked for passing 16 bytes. Copying probably takes its length from the source table and so should stay valid.

Tests should pin down that a new object holds 16 zero bytes, that a 16-byte array is accepted and returned as the same instance, and that lengths 0, 15 and 17 throw ArgumentException with the given length in the message. Null should throw ArgumentNullException. After each rejected assignment the property should still return the earlier table. Message checks should look for the relevant text rather than the whole string, because the framework appends the parameter name.

@@ -26,12 +26,28 @@
         public bool SNPlusLoopedBus { get { return _snplusLoopedBus; } set { SetProperty(ref _snplusLoopedBus, value); } }
         private bool _snplusLoopedBus;//Security/SNplus setting for POINT system bus [Point dev IDs 1-128]
 
+        private const int ClusterDevicesLength = 16;//One bit for each device address 0-127
+
+        /// <summary>
+        /// Devices making up a cluster for fire zones. Address n is bit n % 8 of byte n / 8. A
+        /// rejected value leaves the current table in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned table is null.</exception>
+        /// <exception cref="ArgumentException">The assigned table is not 16 bytes long.</exception>
         [System.Xml.Serialization.XmlIgnore]
-        public byte[] ClusterDevices { get { return _clusterDevices; } set { SetProperty(ref _clusterDevices, value); } }//Devices making up a cluster for fire zones
+        public byte[] ClusterDevices
+        {
+            get { return _clusterDevices; }
+            set
+            {
+                CheckClusterDevices(value);
+                SetProperty(ref _clusterDevices, value);
+            }
+        }
 
         public DeviceBusSetupMultisense()
         {
-            ClusterDevices = new byte[16];
+            ClusterDevices = new byte[ClusterDevicesLength];
         }
 
         public override object Clone()
@@ -103,6 +119,18 @@
         {
             return base.GetHashCode();
         }
+
+        private static void CheckClusterDevices(byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(
+                    "ClusterDevices must not be null. Assign {0} zero bytes for an empty cluster.",
+                    ClusterDevicesLength));
+            if (value.Length != ClusterDevicesLength)
+                throw new ArgumentException(string.Format(
+                    "ClusterDevices must hold exactly {0} bytes, one bit for each device address from 0 to {1}, but {2} were given.",
+                    ClusterDevicesLength, ClusterDevicesLength * 8 - 1, value.Length), "value");
+        }
     }
 
 }
